On Windows versions that use ResolveIpNetEntry2, GetMacAddress called without a source address always asks on the first adapter in the list, whatever the host is. On a machine with several adapters, the neighbor request goes out on the wrong network whenever the host sits behind another one, so the lookup fails although the host is reachable. Without a source address, the lookup should use the interface through which the machine actually reaches the host. Lookups that pass a source address should keep choosing their interface as they do today.

On systems with an OS major version above 5, GetMacAddress loads the adapter list and walks it to decide which interface index goes into the ArpRequest. The skip condition in that loop begins with ipSrc != null, so when the caller gives no source, or one that does not parse, nothing is ever skipped: the first entry sets the index and the loop breaks. The destination is set on the request only afterwards and plays no part in the choice.

That matters because neighbor resolution is tied to one link. ResolveIpNetEntry2 asks on the interface named in the request, and a host on another adapter's network does not answer there. List order says nothing about which adapter leads to the host, so a virtual or disconnected adapter that happens to come first is enough to spoil every lookup without a source. The caller can work around it by passing a source address, but then has to know which of its own addresses faces the host, which is exactly what the system's routing table already knows.

Take a machine whose list holds an adapter with index 12 first and one with index 7 second, and a host on the second adapter's network. With a null source, the present loop sets 12 and the request goes out on the wrong link. With the routing table consulted, the index becomes 7. If the caller passes the second adapter's own address as source, the present loop skips the first entry and sets 7, and the new selection arrives at 7 as well.

I want the answer from the platform itself, through GetBestInterfaceEx in the same IPHlpAPI.dll the class already imports from. It takes a socket address pointer, so it covers IPv4 and IPv6 alike, and NativeStructBase.m already builds such a buffer for the source argument of ResolveIpNetEntry2; I use it the same way for the destination and free it straight after the call. Comparing the host with each adapter's subnet would be the alternative, but it needs masks and prefix lengths and still ignores metrics and explicit routes. Trying every adapter until one answers would be slow, since each failed resolution probably waits for a timeout.

One case needs care: a host that is the machine itself. For a local address the routing table may well name the loopback interface, which has no useful physical address, whereas the present code can land on the right adapter when it comes first. So before asking for a route I look for an adapter that holds the host's address and use it if there is one. This is the same text match the source address gets, so one loop serves both, comparing against the source when there is one and the host otherwise.

The match now also runs when no source is given, so it reads IpAddress or IpV6Address in calls that never touched them before. I call Equals on the parsed address's text and pass the adapter's property as the argument, so an adapter without an address of that family simply fails to match instead of throwing. A source that matches no adapter still leaves the interface index unset, as it does now, and the source pointer still goes to the native call. If the route query returns a non-zero code, I fall back to the first adapter, so such a lookup is no worse off than today.

The visible difference is limited to lookups without a source. Where two adapters both reach the host, the system's preferred route now decides instead of list order. The index goes through the same short conversion as before, because that is how SetInterfaceIndex is called here. The comments that say LoadAdapters alone picks the interface, and that a null source means no adapter filtering, have to follow the new behaviour.

A test should run on a machine with two connected adapters and look up a neighbor on the one listed second, once without a source and once with that adapter's address, expecting the same result from both. It should also look up one of the machine's own addresses without a source, and keep a lookup through the first adapter as a control. The SendARP branch for older systems sets no interface index and needs no change.

@@ -3,7 +3,8 @@
  * address, resolve a host's MAC address, report DNS settings and load adapter lists. Each query
  * builds fresh native views, whose constructors throw CSystemException on a failing return code.
  * The results are turned into strings, NetworkParameters fields or list entries. GetMacAddress
- * relies on LoadAdapters to pick the interface used for neighbor resolution.
+ * relies on LoadAdapters and the system's routes to pick the interface used for neighbor
+ * resolution.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,9 @@
 [System.Runtime.InteropServices.DllImport("IPHlpAPI.dll", EntryPoint = "ResolveIpNetEntry2", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 internal static extern  int ResolveIpNetEntry2(System.IntPtr p0, System.IntPtr p1);
 
+[System.Runtime.InteropServices.DllImport("IPHlpAPI.dll", EntryPoint = "GetBestInterfaceEx", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+internal static extern  int GetBestInterfaceEx(System.IntPtr p0, ref uint p1);
+
 [System.Runtime.InteropServices.DllImport("IPHlpAPI.dll", EntryPoint = "GetInterfaceInfo", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 internal static extern  int GetInterfaceInfo(System.IntPtr p0, ref int p1);
 
@@ -82,8 +86,8 @@
 		ip = null;
 	}
 	System.Net.IPAddress ipSrc;
-	// A null, empty or unparsable source gives ipSrc null. That means no adapter filtering, and a
-	// zero source is passed to the native call.
+	// A null, empty or unparsable source gives ipSrc null. That means the interface is chosen from
+	// the host's address, and a zero source is passed to the native call.
 	if(sourceAddress == null || sourceAddress.Length == 0 || !System.Net.IPAddress.TryParse(sourceAddress, out ipSrc)) {
 		ipSrc = null;
 	}
@@ -104,17 +108,7 @@
 	if(System.Environment.OSVersion.Version.Major > 5) {
 		 ArpRequest sender = new ArpRequest();
 
-		ArrayList adapters = new ArrayList();
-		IpHelper.LoadAdapters(adapters, false);
-		// With ipSrc null, the first adapter is taken. Otherwise adapters are skipped until the
-		// IPv4 or IPv6 address string matching ipSrc's family equals ipSrc's text.
-		foreach(AdapterInfo ad in adapters) {
-			if(ipSrc != null && ((ipSrc.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !ad.IpAddress.Equals(ipSrc.ToString())) || (ipSrc.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 && !ad.IpV6Address.Equals(ipSrc.ToString())))){
-				continue;
-			}
-			sender.SetInterfaceIndex(unchecked((short) ad.Index));
-			break;
-		}
+		IpHelper.SelectInterface(sender, ip, ipSrc);
 		sender.SetDestinationAddress(ip);
 		System.IntPtr ptrSrc = System.IntPtr.Zero;
 		if(ipSrc != null) {
@@ -160,6 +154,37 @@
 		}
 	}
 	return macAddress.ToString();
+}
+/// <summary>
+/// Sets the interface used for neighbor resolution. An adapter holding ipSrc is used or, with
+/// ipSrc null, an adapter holding ip itself. If none matches, a given ipSrc leaves the interface
+/// unset, and a null ipSrc takes the interface that routes to ip.
+/// </summary>
+private static void SelectInterface(ArpRequest sender, System.Net.IPAddress ip, System.Net.IPAddress ipSrc){
+	ArrayList adapters = new ArrayList();
+	IpHelper.LoadAdapters(adapters, false);
+	System.Net.IPAddress local = ipSrc != null ? ipSrc : ip;
+	bool v6 = local.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+	foreach(AdapterInfo ad in adapters) {
+		if(local.ToString().Equals(v6 ? ad.IpV6Address : ad.IpAddress)) {
+			sender.SetInterfaceIndex(unchecked((short) ad.Index));
+			return;
+		}
+	}
+	if(ipSrc != null) {
+		return;
+	}
+	uint index = 0;
+	System.IntPtr ptrDest = NativeStructBase.m(ip);
+	int rc = IpHelper.GetBestInterfaceEx(ptrDest, ref index);
+	Marshal.FreeHGlobal(ptrDest);
+	if(rc == 0) {
+		sender.SetInterfaceIndex(unchecked((short) index));
+	}
+	else if(adapters.Count > 0) {
+		// Without a usable route, the first adapter is taken.
+		sender.SetInterfaceIndex(unchecked((short) ((AdapterInfo)adapters[0]).Index));
+	}
 }
 internal static System.String GetDnsServerAddress(){
 	FixedNetworkInfo networkParams = new FixedNetworkInfo();
